A failed digital ushort write is treated differently from every other parameter write. FormatSendDigitalUshortParameter returns false without ever handing the reply to CheckForException, while the single-byte, ASCII, hex and analogue writes all do so. The rule for judging a reply is also spelled out separately in all six methods, which makes such a gap easy to miss.

Please give every write the same reply handling, digital ushort included, with the rule stated once for digital and once for analogue writes. Signatures, payload bytes, expected response codes and the other five methods' behaviour must stay as they are.

All six public write methods do two jobs. They turn a value into bytes, then they call WriteData and judge the reply. The first job differs from method to method. The second is the same idea each time: the write counts only if status is set and the byte at LONG_RESPONSE_SID_POSITION equals the expected code, 0x6E for digital and 0x7B for analogue. After that the response goes to CheckForException and the result is returned.

The exception is FormatSendDigitalUshortParameter. It calls WriteData, checks status and the response byte, and returns. There is no CheckForException call at all. Its analogue twin, FormatSendAnalogueUshortParameter, splits the value into the same two bytes and makes the same nested check, yet does call CheckForException before returning. Nothing next to the digital version says the difference is deliberate, so I read it as an omission, probably from copying the block by hand.

The cause is the repetition. The check exists in three shapes: a single condition joined with &&, a nested if with an else that sets result to false again, and a nested if without that else. They all produce the same boolean, because result starts as false and only the innermost branch makes it true. But a reader has to work that out each time, and a missing last step does not stand out among blocks that already look different from one another.

Adding the one missing call to the ushort method would cure the symptom. I prefer to remove the cause as well, since a seventh write method would otherwise start from another copied block. So the formatting stays in each public method, and the send, the check, the CheckForException call and the return move into one private method for digital writes and one for analogue writes.

Two methods rather than one, because the families really differ. The digital WriteData call takes the comms object, the RDI and the bytes. The analogue call also takes the tacho name and the flag, and its RDI is a KlineRDITypes rather than a KlineDigitalRDITypes. Folding both into one method would need optional arguments or a branch on the family, which would blur the very rule I want to make plain. Sharing only the comparison is another option, but that helper would have to spell out the response type, which this code only ever holds in a var, and each caller would still have to remember the CheckForException step.

Take the digital ushort case with value 0x1234. The payload is 0x12 then 0x34, before and after. Suppose WriteData comes back with status false. Under the present lines the outer if is skipped, result stays false and the method returns false with the response dropped. Under the new lines the condition stops at status, result is false, and the response is then passed to CheckForException. If that call returns normally, the caller still gets false. If it raises something for this response, the caller now sees it, just as it would from the other five methods.

The same applies when status is true but the byte in the reply position is, say, 0x7F instead of 0x6E. Today the ushort method returns false in silence; afterwards the response reaches CheckForException first. When the byte is 0x6E the result is true in both cases, although the response is now also handed over on success. That matches the existing convention, where the call happens whatever the status.

For the five methods that already behave properly, order matters more than appearance. The result has to be worked out before CheckForException runs, and receivedData must not be indexed when status is false. A single && expression preserves both: the right-hand side is evaluated only when status is true, and the exception check comes on the next statement. A reply with status set but too few bytes still fails on the index before CheckForException is reached, exactly as now. I leave that alone, because it is a separate question and the request is about uniform handling.

Payload construction does not move. The ASCII method still pads with spaces and never shortens, so "AB" with length 4 goes out as 0x41 0x42 0x20 0x20. The hex method still copies its decoded bytes into an array of parameterLenght before sending. The two ushort methods keep their own high-byte-first split; merging those as well is tempting, but it is only two lines each and has nothing to do with reply handling.

The public surface matters here because the class is a base. FormatSendDriverPreferenceParameters, FormatSendTachoMainParameters, FormatSendTachoSealParameters, FormatSendTachoAdditionalParameters and FormatSendCalibrationParameters all derive from it. I therefore keep every method name, parameter name and parameter order, including parameterLenght and boardComms as they are spelled, so calls with named arguments keep compiling too. The new methods are private, so they neither widen what subclasses can reach nor clash with a member of the same name in one of them.

The one change a caller can notice is in the digital ushort write. Any code that relies on that method always returning quietly on a bad reply may now meet whatever CheckForException does. Judging by its name, it can probably throw. Callers most likely already cope with that, since they would get it from the neighbouring single-byte write, but the places that send ushort values still have to be checked for it.

The comments need attention as well. The header currently says that most methods hand the response to CheckForException, which becomes false once all of them do, so that sentence has to say every method. The two remarks in the single-byte method, about && protecting the index and about the call running whatever the status, explain the shared rule rather than that method, so they belong with the shared code. Left behind, they would sit beside a plain return and describe nothing.

A test should pin down the ushort method first: with a failed write, the response reaches CheckForException, and with a wrong response byte it does so too. Then, for each of the six methods, a positive reply gives true, a reply carrying the other family's code gives false, and a failed write never reads receivedData. The mixed-code case is worth having, because swapping 0x6E and 0x7B is the most likely slip when the check is gathered into two places. The comms object is passed in, so a fake at that level is probably the natural way to drive these cases.

It is also worth asserting the bytes that go out, such as 0x12 0x34 for 0x1234 and the padded "AB", to show that separating the formatting from the sending leaves the wire content untouched. With that in place each public method reads as what it is, a way of turning one kind of value into bytes, and any digital or analogue write added later gets the full reply handling simply by sending the same way.

@@ -4,7 +4,7 @@
  * successful only when its status is set and the reply byte at LONG_RESPONSE_SID_POSITION equals
  * the expected response code: 0x6E for digital RDIs and 0x7B for analogue ones. Digital writes
  * take a KlineDigitalRDITypes value, while analogue writes also pass the tacho name and flag
- * through to WriteData. Most methods then hand the response to CheckForException, so its handling
+ * through to WriteData. Every method then hands the response to CheckForException, so its handling
  * of a failed reply runs after the result is decided.
  */
 using System;
@@ -32,67 +32,25 @@
 
         public bool FormatSendDigitalSingleByteParameter(IInterfaceComms interfaceComms, byte value, KlineDigitalRDITypes digitalRDI)
         {
-            var result = false;
-            var valueArray = new byte[] {value};
-
-            var response = _klineRoutine.WriteData(interfaceComms, digitalRDI, valueArray);
-
-            // The && keeps receivedData from being indexed when the write failed, so a failed
-            // write yields false without the reply being read.
-            if (response.status && response.receivedData[LONG_RESPONSE_SID_POSITION] == DIGITAL_RDI_RESPONSE)
-            {
-                result = true;
-            }
-
-            // Called whatever the status, after the result has been set.
-            _klineRoutine.CheckForException(response);
-            return result;
+            return SendDigital(interfaceComms, digitalRDI, new byte[] {value});
         }
 
         public bool FormatSendAnalogueSingleByteParameter(IInterfaceComms interfaceComms, string tacho, byte value, KlineRDITypes analogueRDI, bool flag)
         {
-            var result = false;
-            var valueArray = new byte[] {value};
-
-            var response = _klineRoutine.WriteData(interfaceComms, tacho, analogueRDI, valueArray, flag);
-
-            if (response.status && response.receivedData[LONG_RESPONSE_SID_POSITION] == ANALOUGE_RDI_RESPONSE)
-            {
-                result = true;
-            }
-
-            _klineRoutine.CheckForException(response);
-            return result;
+            return SendAnalogue(interfaceComms, tacho, analogueRDI, new byte[] {value}, flag);
         }
 
         public bool FormatSendDigitalASCIIStringParameter(IInterfaceComms interfaceComms, string value, int parameterLength, KlineDigitalRDITypes digitalRDI)
         {
-            var result = false;
             // PadRight adds spaces up to parameterLength but never shortens, so "AB" with length 4
             // sends 0x41 0x42 0x20 0x20, and a longer value sends all of its characters.
             var paddedArray = System.Text.Encoding.ASCII.GetBytes(value.PadRight(parameterLength));
 
-            var response = _klineRoutine.WriteData(interfaceComms, digitalRDI, paddedArray);
-
-            if (response.status)
-            {
-                if (response.receivedData[LONG_RESPONSE_SID_POSITION] == DIGITAL_RDI_RESPONSE)
-                {
-                    result = true;
-                }
-            }
-            else
-            {
-                result = false;
-            }
-
-            _klineRoutine.CheckForException(response);
-            return result;
+            return SendDigital(interfaceComms, digitalRDI, paddedArray);
         }
 
         public bool FormatSendDigitalHEXStringParameter(IInterfaceComms interfaceComms, string value, int parameterLenght, KlineDigitalRDITypes digitalRDI)
         {
-            var result = false;
             var paddedArray = new byte[parameterLenght];
             // The hex string is padded with '0' to two characters per byte, so it decodes to
             // parameterLenght bytes and a short value is followed by zero bytes.
@@ -102,64 +60,58 @@
             // throws.
             hexToByteArray.CopyTo(paddedArray, 0);
 
-            var response = _klineRoutine.WriteData(interfaceComms, digitalRDI, paddedArray);
-
-            if (response.status)
-            {
-                if (response.receivedData[LONG_RESPONSE_SID_POSITION] == DIGITAL_RDI_RESPONSE)
-                {
-                    result = true;
-                }
-            }
-            else
-            {
-                result = false;
-            }
-
-            _klineRoutine.CheckForException(response);
-            return result;
+            return SendDigital(interfaceComms, digitalRDI, paddedArray);
         }
 
         public bool FormatSendDigitalUshortParameter(IInterfaceComms interfaceComms, ushort value, KlineDigitalRDITypes digitalRDI)
         {
-            var result = false;
             byte[] convertedArray = new byte[2];
 
             // High byte first: 0x1234 is sent as 0x12 then 0x34.
             convertedArray[0] = (byte)((value & 0xFF00) >> 8);
             convertedArray[1] = (byte)(value & 0x00FF);
 
-            var response = _klineRoutine.WriteData(interfaceComms, digitalRDI, convertedArray);
-
-            if (response.status)
-            {
-                if (response.receivedData[LONG_RESPONSE_SID_POSITION] == DIGITAL_RDI_RESPONSE)
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            return SendDigital(interfaceComms, digitalRDI, convertedArray);
         }
 
         public bool FormatSendAnalogueUshortParameter(IInterfaceComms boardComms, string tacho, ushort value, KlineRDITypes analogueRDI, bool flag)
         {
-            var result = false;
             var valueByteArray = new byte[2];
 
             // Same high-byte-first split as the digital ushort write.
             valueByteArray[0] = (byte)((value & 0xFF00) >> 8);
             valueByteArray[1] = (byte)(value & 0x00FF);
 
-            var response = _klineRoutine.WriteData(boardComms, tacho, analogueRDI, valueByteArray, flag);
+            return SendAnalogue(boardComms, tacho, analogueRDI, valueByteArray, flag);
+        }
 
-            if (response.status)
-            {
-                if (response.receivedData[LONG_RESPONSE_SID_POSITION] == ANALOUGE_RDI_RESPONSE)
-                {
-                    result = true;
-                }
-            }
+        /// <summary>
+        /// Writes the payload to a digital RDI and returns true only for a positive digital
+        /// response. Every digital write method sends through here.
+        /// </summary>
+        private bool SendDigital(IInterfaceComms interfaceComms, KlineDigitalRDITypes digitalRDI, byte[] payload)
+        {
+            var response = _klineRoutine.WriteData(interfaceComms, digitalRDI, payload);
+
+            // The && keeps receivedData from being indexed when the write failed, so a failed
+            // write yields false without the reply being read.
+            var result = response.status && response.receivedData[LONG_RESPONSE_SID_POSITION] == DIGITAL_RDI_RESPONSE;
+
+            // Called whatever the status, after the result has been set.
+            _klineRoutine.CheckForException(response);
+            return result;
+        }
+
+        /// <summary>
+        /// Analogue counterpart of SendDigital: the tacho name and flag go through to WriteData,
+        /// and the reply is compared with the analogue response code.
+        /// </summary>
+        private bool SendAnalogue(IInterfaceComms interfaceComms, string tacho, KlineRDITypes analogueRDI, byte[] payload, bool flag)
+        {
+            var response = _klineRoutine.WriteData(interfaceComms, tacho, analogueRDI, payload, flag);
+
+            // Same order as the digital write: status, reply byte, then the exception check.
+            var result = response.status && response.receivedData[LONG_RESPONSE_SID_POSITION] == ANALOUGE_RDI_RESPONSE;
 
             _klineRoutine.CheckForException(response);
             return result;
